In forward and boss views only the first three meteors get a sideways position of their own, so any further one lands wherever the third left off. Let designers choose how many columns a volley covers, with longer volleys spreading evenly over them. Three-meteor volleys must look the same.

The sideways position comes from a switch on iCount with cases for 1, 2 and 3 only: centre, left by m_fXOffset, right by m_fXOffset. A fourth shot matches no case, so vOffset.x keeps whatever the previous shot left in it. In boss view with m_fXOffset at 1, five shots land at 0, -1, 1, 1 and 1. The volley piles up on the right instead of covering the ground, which wastes the extra meteors.

I want the position to follow from the shot number for any length of volley, and the width to be a designer's choice. Adding more cases would only move the limit, so I compute a lane instead: the zero-based shot number modulo a public m_iLaneCount. Lane 0 is the centre, odd lanes go left and even lanes right, and the distance grows by one m_fXOffset with every pair. Spreading outwards without any limit would be simpler still, but a long volley would then drift far from the party, so wrapping round is safer.

With the default of 3 lanes, the same five shots give 0, -1, 1, 0 and -1. With 5 lanes they give 0, -1, 1, -2 and 2. The first three match today's values in both cases. Volleys longer than three do change even at the default, and that is the point. Assigning x afresh on every shot also matters in forward view: the example comment there shows narrower positions, and if that block probably scales vOffset in place, a fourth shot today would start from an already narrowed value.

A lane count of 0 set in the inspector would break the modulo, so I clamp it to at least 1, which sends every meteor down the centre. Side and helical views keep their zero offset because the condition around the calculation stays. A test should pin the first three positions at the default, the return to the centre on the fourth shot, and the outer pair with five lanes. The example comment needs to state its lane count, since its three positions no longer describe every setting.

@@ -35,6 +35,11 @@
 
 	public float m_fXOffset = 1.0f;
 
+	/// <summary>
+	/// Number of columns the meteors are spread over in forward and boss views, m_fXOffset apart.
+	/// </summary>
+	public int m_iLaneCount = 3;
+
 	public float m_fChargeTime = 2.0f;
 	
 	public override void InitAbility()
@@ -109,17 +114,17 @@
 			if( fDTime > m_fFireDelay  )
 			{
 				iCount++;
-				// In forward and boss views the first three meteors go to the centre, then left,
-				// then right. In side and helical views the offset stays zero.
+				// In forward and boss views each meteor takes the next lane: centre, left, right,
+				// then one m_fXOffset further out on each side, starting over after m_iLaneCount.
+				// In side and helical views the offset stays zero.
 				if( bForward || bBoss )
-				switch( iCount )
 				{
-				case 1: vOffset.x = 0; break; 
-				case 2: vOffset.x = -m_fXOffset; break; 
-				case 3: vOffset.x = m_fXOffset; break; 
+					int iLane = ( iCount - 1 ) % Mathf.Max( 1, m_iLaneCount );
+					float fDistance = ( ( iLane + 1 ) / 2 ) * m_fXOffset;
+					vOffset.x = ( iLane % 2 == 1 ) ? -fDistance : fDistance;
 				}
 
-				// Example: with m_fXOffset 1, forward view places them at x 0, -0.5 and 0.5.
+				// Example: with m_fXOffset 1 and 3 lanes, forward view uses x 0, -0.5 and 0.5.
 				if( bForward )
 				{
 					//옆으로 붙는것 처럼 보이도록 .
